When the parent URL panel goes wrong, nothing says why. A failed lookup of the multiple-selection text, a failed first drawing and a failed background load all pass without a trace. After a failed load the panel just keeps its wait cursor and old values. Refreshes that are skipped or overtaken by a newer one are just as silent. We want failures reported by default, and the course of each refresh and the resulting layout available on demand, so a blank or stuck panel can be explained. What the panel shows and does must stay the same.

The need comes from two handlers that discard what they catch. In the constructor, the lookup that fills multiple sits in front of a bare, empty catch. In the Load handler, a bare catch goes straight to RelocateDisplayPanel and SetTabStop. Both recoveries are sensible, because the panel can live without that text and can still lay itself out. But the exception object is gone, and with it the only hint as to why the panel looks odd later.

The third gap is the least obvious and the worst. The load runs inside a continuation on task, and the delegate never looks at previousTask. If DataLogic.UpdateDisplayValue throws, that step faults, the next refresh continues after it regardless, and nobody reads the exception. The comment in the delegate says the wait cursor stays until an UpdatePanel resets it, so a failed newest load leaves the user with an hourglass and stale text, and leaves the maintainer with nothing.

I want reporting only, with no change in behaviour. That rules out the tempting step of resetting the cursor or showing an error line on failure. Either may be a good idea, but each changes what the user sees and deserves its own decision. So the continuation catches, reports and rethrows with a plain throw, and the step ends in the same state as it does today.

For the channel I choose a TraceSource from the standard library. The constructor and Load code show no logger at hand, and bringing one in for a single control would be out of proportion. Plain Trace calls would also work, but they offer no separate level for this panel. With a source of its own, named UcParentURLOption, warnings and errors are on by default and the chatty lines stay off until someone raises the switch to Verbose. On .NET Framework that can probably be done from the application's configuration file.

The step-by-step lines need something to tie them together, because requests overlap in time: one is queued while another is loading. I give each accepted request a number and use it as the event id of its lines. The counter is static and goes through Interlocked.Increment, so two instances of the control never share a number. Events outside any request use 0, and since the increment comes before the first use, real requests start at 1.

Take a failing load as an example. UpdateEntityId is called for AdGroup on account 42 and UpdateDisplayValue throws an InvalidOperationException. Today the step faults and nothing is written anywhere. With the new lines, an Error event carries that request's number, says the failure happened while loading the values, gives the elapsed milliseconds and whether the request was superseded, and ends with the full exception. The exception still leaves the delegate, so the task is faulted as before.

There are two places where the delegate can fail, and they mean different things. The load itself can throw, and so can BeginInvoke, for instance when the control has no window handle because it is already being torn down. A small stage variable records which was running. Without it the reader would have to work that out from the stack trace, which is possible but tedious when the load is probably several calls deep.

Cancellation needs care. Overtaking an older request is normal operation here, so an OperationCanceledException on a request whose token is cancelled must not look like an error. I give it its own catch with a filter, report it at Verbose and rethrow it, so the task can still end as cancelled when the exception carries that token. Any other exception on a superseded request still goes out as an Error, because a data layer may express an interrupted query as a general failure. The superseded flag in the message lets the reader discount it.

A request can also be cancelled before its step starts, and then the delegate never runs at all. I can't write a line from code that isn't executed, but the trace can still show it: every accepted request writes a queued line, and every step that runs writes a started line. A number with only the first was skipped, or is still waiting at the end of the trace. I say so in the comment above the continuation, since it isn't something a reader would guess.

The row count is easy to get wrong. The present delegate reads rowIds.Count only when it hands over to UpdatePanel. If I put the count into the queued line, a null list would suddenly throw in the caller on the UI thread instead of inside the task. I therefore mention the count only in the line next to the BeginInvoke call, which needs it anyway. The failure report leaves it out as well, because a second exception inside a catch would hide the first.

The early return for a synchronizing account deserves a line too. That path calls DisablePanel and queues nothing, and from the outside it looks just like a refresh that found no data. At Verbose the panel now says which component and account it skipped. I keep it out of the default output, because synchronizing is an ordinary state and callers may well ask for refreshes repeatedly during it.

For a blank panel, knowing that the load succeeded isn't enough; one also has to know what was drawn. At the end of UpdatePanel, after SetTabStop, I write a summary: component, row count, whether a campaign and an ad group are present, the total height, and each visible part with its own height. In Windows Forms, Visible reads false for every child while a parent is hidden, so the summary also gives the control's own visibility. For example, a panel drawn while its tab is hidden says control visible: False with an empty list of parts, which tells a hidden parent apart from missing data. The listing is built only if the switch lets Verbose through.

I leave UpdatePanel without a catch of its own. It has a finally that restores the cursor, and whatever it throws keeps travelling: to the Load handler, which now reports it, or to the UI thread's own unhandled exception path. Reporting there as well would put the same failure in the output twice. I also keep tracking URLs and custom parameters out of the messages I write, since presence is enough for diagnosis; exception text is passed on as it stands.

A test should attach a listener to the source and pin down the default level first: a successful refresh writes nothing, while a throwing load writes exactly one Error containing the exception, and the next refresh still runs. At Verbose, two quick requests should carry different ids, and the overtaken one should either have no started line or end as superseded or cancelled. The loader is constructed inside the control, so forcing a failure probably needs a data source that can be made to fail; that still has to be checked.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Threading.Tasks;
@@ -55,6 +56,24 @@
         /// </summary>
         private readonly string multiple;
 
+        /// <summary>
+        /// Reports what this panel would otherwise swallow. Warnings and errors are on by default;
+        /// raising the switch to Verbose adds the steps of each refresh and the drawn layout. The
+        /// messages written here name no tracking URL or custom parameter value.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("UcParentURLOption", SourceLevels.Warning);
+
+        /// <summary>
+        /// Event id of traces that belong to no particular refresh request.
+        /// </summary>
+        private const int NoRequest = 0;
+
+        /// <summary>
+        /// Number of the newest queued refresh. It is shared by all instances, so the event id
+        /// alone tells which trace lines belong together.
+        /// </summary>
+        private static int lastRequestId;
+
         private IContainer components = null;
 
         private Panel pnlCampaignHeader;
@@ -133,8 +152,11 @@
                 // an empty ad group tracking URL.
                 multiple = DBConnectForCodeMasterDataAccess.CodeMaster.GetDisplayValue("MultipleLowerEntityEdit", "MultipleSelected");
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The panel stays usable without this text, so the failure is only reported.
+                traceSource.TraceEvent(TraceEventType.Warning, NoRequest,
+                    "The multiple-selection text could not be looked up; an empty value will be shown instead. {0}", ex);
             }
         }
 
@@ -157,8 +179,11 @@
                 // text can't be used.
                 UpdatePanel(ComponentType.ALL, 0);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Reported first, so the cause is kept even if the fallback below throws as well.
+                traceSource.TraceEvent(TraceEventType.Warning, NoRequest,
+                    "The first drawing failed; falling back to layout and tab stops only. {0}", ex);
                 RelocateDisplayPanel();
                 SetTabStop(this);
             }
@@ -175,6 +200,8 @@
             // DisablePanel updates controls directly, so this must be called on the UI thread.
             if (AccountInformation.IsCurrentAccountSynchronizing)
             {
+                traceSource.TraceEvent(TraceEventType.Verbose, NoRequest,
+                    "Refresh of {0} for account {1} skipped, because the account is synchronizing.", component, accountId);
                 DisablePanel();
                 return;
             }
@@ -197,21 +224,57 @@
             cts.Cancel();
             cts = new CancellationTokenSource();
             CancellationToken ct = cts.Token;
+            int requestId = Interlocked.Increment(ref lastRequestId);
+            traceSource.TraceEvent(TraceEventType.Verbose, requestId,
+                "Refresh of {0} for account {1} queued, tab changed: {2}.", component, accountId, tabChanged);
             // Each refresh is chained after the previous one, so DataLogic loads never overlap.
             // The continuation also runs when the earlier step was cancelled or faulted, and with
             // lazy cancellation it never finishes before the earlier step does. If ct is
-            // cancelled before this step starts, the step is skipped.
+            // cancelled before this step starts, the step is skipped, and the trace then holds a
+            // queued line without a started line for this request.
             task = task.ContinueWith(delegate (Task previousTask)
             {
-                DataLogic.UpdateDisplayValue(accountId, component, rowIds, ct);
-                // Only the newest request updates the UI. A superseded load ends without calling
-                // UpdatePanel, so the wait cursor stays until the newer load's UpdatePanel resets
-                // it.
-                if (!ct.IsCancellationRequested)
+                // Tells a failed load from a finished load that couldn't be handed to the UI
+                // thread.
+                string stage = "loading the values";
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                traceSource.TraceEvent(TraceEventType.Verbose, requestId, "Load started.");
+                try
                 {
-                    // This runs on a worker thread, so the UI update is marshalled to the
-                    // control's thread.
-                    this.BeginInvoke(new Action<ComponentType, int>(UpdatePanel), component, rowIds.Count);
+                    DataLogic.UpdateDisplayValue(accountId, component, rowIds, ct);
+                    // Only the newest request updates the UI. A superseded load ends without
+                    // calling UpdatePanel, so the wait cursor stays until the newer load's
+                    // UpdatePanel resets it.
+                    if (!ct.IsCancellationRequested)
+                    {
+                        stage = "handing over to the UI thread";
+                        // This runs on a worker thread, so the UI update is marshalled to the
+                        // control's thread.
+                        this.BeginInvoke(new Action<ComponentType, int>(UpdatePanel), component, rowIds.Count);
+                        traceSource.TraceEvent(TraceEventType.Verbose, requestId,
+                            "Load of {0} rows finished after {1} ms and was handed over.", rowIds.Count, stopwatch.ElapsedMilliseconds);
+                    }
+                    else
+                    {
+                        traceSource.TraceEvent(TraceEventType.Verbose, requestId,
+                            "Load superseded by a newer request after {0} ms.", stopwatch.ElapsedMilliseconds);
+                    }
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    // Being overtaken is normal, so it isn't reported as a failure.
+                    traceSource.TraceEvent(TraceEventType.Verbose, requestId,
+                        "Load cancelled by a newer request after {0} ms.", stopwatch.ElapsedMilliseconds);
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // Nothing reads the exception of a faulted step, so this is the only place
+                    // where the failure shows up.
+                    traceSource.TraceEvent(TraceEventType.Error, requestId,
+                        "Refresh of {0} for account {1} failed while {2} after {3} ms, superseded: {4}. {5}",
+                        component, accountId, stage, stopwatch.ElapsedMilliseconds, ct.IsCancellationRequested, ex);
+                    throw;
                 }
             }, ct, TaskContinuationOptions.LazyCancellation, TaskScheduler.Current);
         }
@@ -330,6 +393,7 @@
                 AdjustPanelSize();
                 RelocateDisplayPanel();
                 SetTabStop(this);
+                TraceLayout(component, rowCount);
             }
             finally
             {
@@ -481,6 +545,42 @@
             // For example, a 20-pixel error panel, a 30-pixel campaign header and 40-pixel
             // campaign values give a height of 90.
             Height = height;
+        }
+
+        /// <summary>
+        /// Writes which parts are on show and how high they are, so a blank panel can be told apart
+        /// from missing data. Visible is false for every part while a parent is hidden, so the
+        /// control's own state is written too.
+        /// </summary>
+        private void TraceLayout(ComponentType component, int rowCount)
+        {
+            // The listing is built only when the switch lets it through.
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            // Same order as on screen, from top to bottom.
+            Control[] parts = new Control[]
+            {
+                pnlErrorMessage,
+                pnlAccountHeader,
+                pnlCampaignHeader,
+                tlpCampaignValues,
+                pnlAdGroupHeader,
+                tlpAdGroupValues
+            };
+            List<string> visibleParts = new List<string>();
+            foreach (Control part in parts)
+            {
+                if (part.Visible)
+                {
+                    visibleParts.Add(part.Name + "=" + part.Height);
+                }
+            }
+            traceSource.TraceEvent(TraceEventType.Verbose, NoRequest,
+                "Panel drawn for {0} with {1} rows, campaign present: {2}, ad group present: {3}, control visible: {4}, height: {5}, parts: {6}",
+                component, rowCount, DataModel.CampaignId != null, DataModel.AdGroupId != null, Visible, Height,
+                string.Join(", ", visibleParts));
         }
 
         public void Copy()
